In the template dimensions editor, once a parameter has been edited there is no way back to the value the template started with, and nothing says that the value differs from it. Someone trying out sizes has to remember the original number or option.

Each dimension parameter should report whether its effective value differs from its starting one, keep bound views informed as that changes, and be able to return to the starting value on request. Returning must respect the template's validation and must also refresh an editor still showing a rejected entry. Existing behaviour of typed values stays unchanged.

The view model holds two typed fields, and the constructor seeds both from the parameter's value specs. After that the fields hold only the current value: as soon as a setter assigns a new number, the one the parameter opened with is gone from that field. So a view bound to it can neither mark a parameter as changed nor offer a way back. The need comes from that missing memory, not from anything wrong in how values are stored.

The first decision is where the starting value comes from. Reading the value specs again at reset time looks cheaper, but the engine receives variables as the user types, and I would have to check whether that ever writes back into the specs. Copying the seeds in the constructor avoids the question. I copy them from the two fields after both are assigned, so the remembered values are exactly what the editor first shows, including the truncation of the integer.

That truncation matters for the comparison. The constructor's comment says that 2.7 seeds 2. If I compared the integer with the raw 2.7, an untouched select parameter would report itself as modified from the start, and no choice could ever clear it. With a remembered integer of 2 the comparison is 2 against 2, so it starts unmodified, becomes modified when option 3 is chosen, and goes back to 2 on reset. This is why I keep one remembered value per type instead of a single double.

Only one of the two fields counts for a given parameter, and ValueObject already picks it by IsSelectInteger. The new property and the reset follow the same choice. Comparing both fields would let a stray write to the unused one mark the parameter as modified, although the value handed to the template script had not moved.

For a numeric parameter seeded with 120, assigning an accepted 150 today leaves 150 in the field and no trace of 120 there. With the change, IsModified turns true at that point, and ResetValue brings DoubleValue back to 120 and IsModified back to false. Each setter announces IsModified right after its own property, so a marker or a button's enabled state can simply bind to it. The announcement may repeat the same answer, for instance going from 150 to 160, which costs a view nothing. The dimensions section compares incoming property names with DoubleValue and IntegerValue, so the extra name is probably ignored there.

The reset goes through the public setters instead of writing the fields. The template's validation therefore still has its say, and a starting value that the script no longer accepts, perhaps because another dimension has changed, is reported as an error in the usual way while the current value stays. Forcing the field would put a value in place that the template refuses, and would need a second copy of the notification code.

One case needs more than the setter. Suppose the stored value is still 120 and the user has typed something the template rejects. The stored value is not modified, so assigning 120 again changes nothing and raises nothing, and a text box could go on showing the rejected text with its error already cleared. For that case the reset raises the value property's change itself, so the editor reads 120 again. The section may then hand the engine the same value once more, which should be harmless. When the parameter was modified and the reset succeeds, the setter's own notification is enough, so I do not send a second one.

Tests should pin down a fresh parameter reporting unmodified for both types, including the select one seeded from 2.7; an accepted edit followed by a reset, checking the value and the IsModified notifications; a rejected entry followed by a reset, checking that the error goes and the value property is announced; and a starting value the engine now refuses, where the current value must survive and IsModified must stay true. The button or marker in the view still has to be bound separately; this only gives it something to bind to.

@@ -25,6 +25,10 @@
     private double doubleValue;
     private int integerValue;
 
+    // The seeded values, kept so that an edited parameter can be compared with them and reset.
+    private readonly double initialDoubleValue;
+    private readonly int initialIntegerValue;
+
     public DimensionParameterViewModel(IProjectContext project, TemplateEngine engine, ParameterRuntime parameter)
     {
       this.Project = project;
@@ -34,6 +38,8 @@
       // Both fields are seeded whatever the parameter type; the cast truncates toward zero, so 2.7
       // seeds 2.
       this.integerValue = (int)parameter.ValueSpecs.Value;
+      this.initialDoubleValue = this.doubleValue;
+      this.initialIntegerValue = this.integerValue;
     }
 
     public IProjectContext Project { get; }
@@ -60,6 +66,7 @@
           this.RaisePropertyChanging(nameof(this.DoubleValue));
           this.doubleValue = value;
           this.RaisePropertyChanged(nameof(this.DoubleValue));
+          this.RaisePropertyChanged(nameof(this.IsModified));
         }
       }
     }
@@ -74,6 +81,7 @@
           this.RaisePropertyChanging(nameof(this.IntegerValue));
           this.integerValue = value;
           this.RaisePropertyChanged(nameof(this.IntegerValue));
+          this.RaisePropertyChanged(nameof(this.IsModified));
         }
       }
     }
@@ -82,6 +90,38 @@
     /// The value handed to the template script.
     /// </summary>
     public object ValueObject => this.IsSelectInteger ? (object)this.IntegerValue : this.DoubleValue;
+
+    /// <summary>
+    /// True when the field that ValueObject uses differs from the value it was seeded with. A
+    /// rejected entry is never stored, so it does not count.
+    /// </summary>
+    public bool IsModified => this.IsSelectInteger
+      ? this.integerValue != this.initialIntegerValue
+      : this.doubleValue != this.initialDoubleValue;
+
+    /// <summary>
+    /// Puts the field that ValueObject uses back to its seeded value. The setters validate it, so a
+    /// seeded value that the template now rejects records an error and the current value stays.
+    /// </summary>
+    public void ResetValue()
+    {
+      bool wasModified = this.IsModified;
+      if (this.IsSelectInteger)
+      {
+        this.IntegerValue = this.initialIntegerValue;
+      }
+      else
+      {
+        this.DoubleValue = this.initialDoubleValue;
+      }
+
+      // The setters raise nothing when the value is already stored, but the editor may still show a
+      // rejected entry, so it is told to read the value again.
+      if (!wasModified)
+      {
+        this.RaisePropertyChanged(this.IsSelectInteger ? nameof(this.IntegerValue) : nameof(this.DoubleValue));
+      }
+    }
 
     /// <summary>
     /// Only the field that ValueObject uses is validated again, under that field's property name.
